Today the suffix utilities can only find the lowest-ranked suffix among a family's type names. There is no way to ask for the highest one. Callers that want to continue a numbering scheme therefore start from the earliest suffix and step forward until they reach a free one. That walk is slow on large families, and it quietly fills gaps instead of continuing after the last type.

Please add a way to get the highest-ranked suffix for a separator. It should rank suffixes exactly as the earliest-suffix lookup does, and it should rank large values correctly.

The utilities already extract a suffix from each type name through getSymbolsAfterSeparator, and findFamilyTypesHavingSeparator gathers the non-empty ones in family order, keeping duplicates. getEarliestSymbol sits on top of that extraction and picks the suffix with the lowest rank. That rank is the integer value when the suffix parses, LetterToNumberLower for an all-lower string, and LetterToNumber for an all-upper string. Nothing answers the opposite question: which existing suffix is the last one?

The program uses these helpers in one main pattern. It takes the earliest suffix, then calls getNextSymbolFromSymbol until isValidSymbol accepts a candidate. That loop starts at the bottom of the sequence every time. It is linear in the number of existing types, and isValidSymbol rereads every family symbol on each step. Starting from the bottom also means a family with types 1, 2 and 5 gets 3 next, not 6. Both results can be useful, but only the first is reachable today. A lookup of the highest suffix lets a caller pass it to getNextSymbolFromSymbol and land past the end in a single step.

I could copy the body of getEarliestSymbol and flip the comparison. That would carry over its starting value of 1000 as the best rank so far. For the earliest search, that constant only decides which suffixes can move the index. For a largest search there is no sensible ceiling to mirror, and a fixed floor would be just as arbitrary. So the new lookup keeps a found flag instead of a seed value. The first suffix that can be ranked always takes the lead, and later ones replace it only with a strictly greater rank. Strict comparison keeps the earliest of equal ranks, which matches how getEarliestSymbol breaks ties.

I also want the two lookups to agree on what a rank is. So I am putting the ranking rule into a small private helper, tryGetSymbolRank. It tries Convert.ToInt32 first, logs the FormatException through DebugUtilities.WriteLine as the other methods do, and then falls back to IsLower with LetterToNumberLower or IsUpper with LetterToNumber. It returns false when the suffix is neither all-lower nor all-upper, such as "Ab". getEarliestSymbol skips such suffixes the same way, without ever moving its index. I am leaving getEarliestSymbol itself untouched. Its results, including how the 1000 seed behaves, are relied on by the naming loops, and this task does not ask for them to change.

The new getLatestSymbol collects suffixes through findFamilyTypesHavingSeparator rather than repeating the loop over _family.Symbols. That loop already does the same extraction and filtering of empty suffixes. Like getEarliestSymbol, it returns an empty string for an empty separator or a family without any suffix. If suffixes exist but none of them can be ranked, it returns the first collected one. The index simply stays at 0, which mirrors how the earliest lookup falls back to its first entry.

Take a family with types "Window-3", "Window-b" and "Window-A". The ranks are 3, 2 and 1. getEarliestSymbol returns "A", as its documentation already states. getLatestSymbol returns "3", and getNextSymbolFromSymbol on that gives "4".

Large values show why the found flag matters. Take "Door-1500" followed by "Door-1200". Neither rank is below 1000, so under the present code getEarliestSymbol never moves its index and returns "1500", the first collected suffix. getLatestSymbol ranks both: it takes 1500 first, then rejects 1200 as not greater, and returns "1500". Reversed to "Door-1200" then "Door-1500", it still returns "1500". That holds for letter suffixes too. "ZZZ" ranks 17576 + 676 + 26 = 18278 and is handled like any other value.

The helper changes nothing about the odd cases that the shared ranking already has. A suffix such as "1a" has no upper-case letter, so IsLower accepts it. LetterToNumberLower then hits the digit and returns 0. In the new lookup that means it ranks below every positive number or letter sequence, which is harmless here. An integer too large for Int32 throws OverflowException, not FormatException, so it escapes the catch just as it does in getEarliestSymbol and getNextSymbolFromSymbol. A letter run of eight or more characters makes Convert.ToInt32(Math.Pow(26, j)) overflow inside LetterToNumber. I am keeping the catch narrowed to FormatException so the two lookups fail in the same situations. Widening it would be a separate decision for all callers.

Mixed suffix kinds are compared on one scale, as in the earliest lookup. A "10" beats a "C", and an "AA" (27) beats a "26". That is odd when a family mixes schemes, but the earliest lookup already treats it that way, and the two should not disagree.

No existing name changes, and the existing methods keep their bodies. The new public method is an addition, and the helper is private. I am extending the header comment so it also describes the new lookup and how it collects its suffixes. The other comments stay true, because none of the behaviour they describe moves.

A test should pin down the "3", "b", "A" case returning "3", and the 1500/1200 case returning "1500" in both orders. It should also cover ties such as two "B" types, where the first is returned. Two more cases matter: a family whose only suffix is "Ab", which returns "Ab" as the first collected entry, and an empty separator or a family without matching types, which returns an empty string. One more check is worth making: getNextSymbolFromSymbol(getLatestSymbol(...)) for "Z" should go through NumberToLetter with 27, which probably yields "AA".

@@ -3,7 +3,9 @@
  * compares and advances those suffixes. findFamilyTypesHavingSeparator and getEarliestSymbol both
  * extract suffixes through getSymbolsAfterSeparator. isValidSymbol checks a candidate against that
  * set, and getNextSymbolFromSymbol produces the next suffix. A suffix is read as an integer first
- * and otherwise as a letter sequence, ranked in base 26 with A as 1 and AA as 27.
+ * and otherwise as a letter sequence, ranked in base 26 with A as 1 and AA as 27. getLatestSymbol
+ * returns the highest-ranked suffix under the same ranking, reading its suffixes through
+ * findFamilyTypesHavingSeparator.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +236,43 @@
         }
 
         /// <summary>
+        /// Returns the suffix with the highest rank, ranked as in getEarliestSymbol. Among "3", "b"
+        /// and "A" the ranks are 3, 2 and 1, so "3" is returned. The strict comparison keeps the
+        /// earliest of equal ranks. Suffixes that cannot be ranked, such as "Ab", are passed over;
+        /// if none can be ranked the first collected suffix is returned. An empty separator or a
+        /// family with no suffixes gives an empty string.
+        /// </summary>
+        public static string getLatestSymbol(string separator, Family _family)
+        {
+            if (separator == "")
+                return "";
+
+            List<string> lSymbols = findFamilyTypesHavingSeparator(separator, _family);
+            if (lSymbols.Count == 0)
+                return "";
+
+            // No starting value bounds the search, so suffixes such as "1500" or "ZZZ" are
+            // ranked like any other.
+            int largestIndex = 0;
+            int mcSymbol = 0;
+            bool found = false;
+            for (int i = 0; i < lSymbols.Count; i++)
+            {
+                int msSymbol;
+                if (!tryGetSymbolRank(lSymbols[i], out msSymbol))
+                    continue;
+
+                if (!found || msSymbol > mcSymbol)
+                {
+                    largestIndex = i;
+                    mcSymbol = msSymbol;
+                    found = true;
+                }
+            }
+            return lSymbols[largestIndex];
+        }
+
+        /// <summary>
         /// Returns true when no character is upper-case, so digits, punctuation and the empty
         /// string all count as lower.
         /// </summary>
@@ -259,6 +298,36 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Ranks a suffix: an integer by its value, an all-lower string by LetterToNumberLower and
+        /// an all-upper string by LetterToNumber. Returns false for a suffix that is neither.
+        /// </summary>
+        private static bool tryGetSymbolRank(string symbol, out int rank)
+        {
+            rank = 0;
+            try
+            {
+                rank = Convert.ToInt32(symbol);
+                return true;
+            }
+            catch (System.FormatException ex)
+            {
+                DebugUtilities.WriteLine(ex);
+            }
+
+            if (IsLower(symbol))
+            {
+                rank = LetterToNumberLower(symbol);
+                return true;
+            }
+            if (IsUpper(symbol))
+            {
+                rank = LetterToNumber(symbol);
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Reads an A–Z string as bijective base 26, like spreadsheet columns. The last letter adds
